A trip stays open indefinitely when a device goes quiet mid-drive without sending an ignition-off report, for example after losing power or signal. Its start and totals stay in the cache, so driving done hours or days later gets merged into the old trip.

Please let the service close such trips after a chosen number of minutes without any report from a registered device, ending the trip at its last known location. If what was recorded cannot make a valid trip, forget it so that the next drive starts clean. This must be opt-in, with today's behaviour as the default.

The minute timer does exactly one job today: ScheduledTask calls checkIgnitionOffTimeout and nothing else. A device that sends an ignition-off report therefore gets a second chance to have its trip closed, but a device that simply stops talking does not. Nothing on the timer asks how long ago a device was last heard from, so a trip interrupted by a dead battery or a lost signal waits for whatever report comes next, however late that is.

Calling doCheckAndUpdateTripReport from the timer with the last report is not enough on its own. The first gate I have to deal with returns null whenever the report passed in has a speed at or above _minimumSpeedToConsiderMoving, which starts at 1. That is right for a live report, because a vehicle doing 60 has not finished its trip. For a silent device it is exactly wrong: the last thing it said was quite likely that it was moving, and that stale speed would hold the trip open for ever.

The second gate is the idle check, which compares currentDt with the last moving report's Generated_Utc and wants DEFAULT_MIN_SINCE_LAST_MOVING minutes, 5 according to the comment beside it, unless ignition is off. Here the two times come from different clocks, since Generated_Utc is probably stamped by the device and the timer uses the server's. A device whose clock runs ahead could look as if it moved moments ago or in the future. Silence has already been measured by then, so I let a silent trip through this gate as well instead of judging the same thing twice.

I carry that through an extra parameter, isDeviceSilent, which defaults to false. Calls with three arguments still compile and take the same path through both gates as they do now. The alternative was to fake a Type 6 report so the ignition-off exemption applied. I reject that because the exemption also covers the minimum duration, so every stray movement before a signal loss would become a saved trip, and the code would be claiming an ignition event that never happened.

The duration gate stays untouched. It measures from the start report to the last location, so a silent trip is not stretched by the quiet period: the time spent waiting for the timeout never enters dur. A recorded drive shorter than DEFAULT_MIN_TRIP_DURATION still yields null, unless the last report received happens to be an ignition-off one, in which case the existing exemption applies just as it does elsewhere.

That null needs its own handling. For a live report, null means "not yet", and leaving the state in place is correct. For a device that has been silent past the limit it means the recorded data cannot make a trip, and leaving it would recreate the very problem I am solving, with an old start waiting to swallow the next drive. So the silent check drops the state whenever no report comes back. That also covers a trip that never got a last moving location or that holds a cached report lacking a timestamp.

To do that I need the block of cache deletes at the end of doCheckAndUpdateTripReport in a form I can call from two places. I move it into clearTripState with the same ten keys in the same order. Copying the list would be shorter today, but a key added to one copy and forgotten in the other would leak a distance or a speed total from one trip into the next. The comment above canGenerateTripStart says that only doCheckAndUpdateTripReport clears trip_started_, which stops being true, so it now points at clearTripState.

Silence is measured from last_received_, which the retained comment on the cleanup names as one of the two keys kept when a trip closes. I prefer it to last_location_, because a late or out-of-order report still proves the device is talking even if it does not become the newest location. The age is DateTime.UtcNow minus DateTime_Received. That assumes the receiving side stamps the field in UTC, which is probably so but should be checked. A report without the value is skipped, since there is no honest way to say how old it is.

The option is a setter, setSilentTripTimeout, next to setMinimumSpeedToConsiderMoving, so it is used the way the existing speed threshold is. Its field starts at 0, and 0 or less means the check returns at once. Opt-in matters here because some devices probably store reports while out of coverage and send them later; closing early would split their trips in two, so whoever runs the fleet has to pick a limit longer than its normal gaps. The program registers TripReportCheckServiceV2 as a transient service, so each resolved instance starts with the option off and has to be configured itself.

Take a timeout of 30, a start generated at 10:00 and a last report generated and received at 10:40 with speed 60. Under the present lines no timer work looks at this device, and even if that report were handed to doCheckAndUpdateTripReport, 60 is at least 1 and the method would return null. With the new lines the first tick at or after 11:10 finds at least 30 minutes of silence, skips the speed and idle gates, sees a duration of 40 minutes and goes on to build the trip up to the last location. The result is then published on the queue.

Now take the same timeout where the only report is the start itself, so that start and last location coincide. The duration is 0 minutes and the closing method returns null. Today that start stays cached, and a drive the next morning counts from it. After the change the silent check clears the state and writes an info line with the device ID, so the next moving report can open a trip of its own.

ScheduledTask gets a second try block instead of a second call inside the first. An exception in the ignition-off check ends that check, and if one bad cached report made it fail on every tick, silent trips would never be reached. Within the silent check a failure still ends the pass until the next minute. If saving a trip throws, the state has not been cleared yet, so the following tick tries again. Running the ignition-off check first also means a trip it closes no longer has a start when the silent check looks.

Only devices in _deviceIds are covered, just as a registered device is what the timer works from today. The silent check does not generate a trip start of its own, so a trip that goes quiet before its start was emitted closes with a trip report alone. I accept that, because emitting a start long after the fact, at the moment the trip ends, tells a consumer very little.

Tests should pin the default first: with no timeout set, an old last report and an open trip leave the cache as it was. With a timeout, a moving last report just under the limit must leave the trip open and one at the limit must close it, since the comparison skips only a silence strictly shorter than the timeout. A too-short drive should save nothing and still lose its start, totals and trip_started_ flag. Finally, a live moving report passed without the new argument must still return null.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// All per-device trip state lives in _cache rather than in fields; the only per-instance state
-    /// is the device list, the timer and the minimum moving speed.
+    /// is the device list, the timer, the minimum moving speed and the silent-trip timeout.
     /// </summary>
     public class TripReportCheckServiceV2 : ITripReportCheckService
     {
@@ -79,6 +79,12 @@
         /// </summary>
         private int _minimumSpeedToConsiderMoving = 1;
 
+        /// <summary>
+        /// Minutes without any report after which the timer closes a registered device's open trip;
+        /// 0 or less, the default, leaves such trips open. Changed through setSilentTripTimeout.
+        /// </summary>
+        private int _silentTripTimeoutMinutes = 0;
+
         public TripReportCheckServiceV2(IConfiguration configuration, ICache cache, ILoggerFactory loggerFactory, ILocationReportRepository locationReportRepository, IDeviceRepository deviceRepository, IControlCenterRepository controlCenterRepository, IMQ mq)
         {
             _configuration = configuration;
@@ -232,9 +238,10 @@
         /// has stopped long enough or ignition is off, builds a Type 1 report from the cached
         /// accumulators, saves it if its duration is in range, then clears the trip state. Called
         /// from check with the live report and from the timer with a cached ignition-off report and
-        /// a computed event time.
-        /// </summary>
-        protected LocationReport doCheckAndUpdateTripReport(Device device, LocationReport lrNow, DateTime currentDt)
+        /// a computed event time, or with the last received report and isDeviceSilent set, which
+        /// skips the speed and idle checks.
+        /// </summary>
+        protected LocationReport doCheckAndUpdateTripReport(Device device, LocationReport lrNow, DateTime currentDt, bool isDeviceSilent = false)
         {
             int deviceId = device.ID;
 
@@ -281,7 +288,9 @@
                 }
             }
 
-            if(lrNow != null)
+            // The last report of a silent device may still show it moving, so its speed must not
+            // hold the trip open.
+            if(lrNow != null && !isDeviceSilent)
             {
                 var mainReport = lrNow.MainReportCore;
                 // A report that is still moving, or has no main report, never closes a trip; a
@@ -294,18 +303,19 @@
 
             // Time since the last Type 12 report, measured against currentDt. Example: last moving
             // at 10:00 and currentDt 10:03 gives 3 minutes, under the 5-minute limit, so the trip
-            // stays open unless ignition is off.
+            // stays open unless ignition is off or the device has gone silent.
             var idle = currentDt - lastMovingLocation.Generated_Utc.Value;
             LocationReport tripReport = null;
             var isIgnitionOff = this.isIgnitionOff(lrNow);
 
-            if (idle.TotalMinutes < DEFAULT_MIN_SINCE_LAST_MOVING && !isIgnitionOff)
+            if (idle.TotalMinutes < DEFAULT_MIN_SINCE_LAST_MOVING && !isIgnitionOff && !isDeviceSilent)
             {
                 return null;
             }
 
             // When called from check, the duration runs from the start report to the previous
-            // report, not to lrNow, because last_location has not yet been replaced.
+            // report, not to lrNow, because last_location has not yet been replaced. A silent trip
+            // under the minimum also returns null here, and checkSilentTrips then drops it.
             var start = startLocation.Generated_Utc.Value;
             var dur = lastLocation.Generated_Utc.Value - start;
             if (dur.TotalMinutes < DEFAULT_MIN_TRIP_DURATION && !isIgnitionOff)
@@ -450,8 +460,18 @@
             }
 
             // Trip state is cleared whether or not a report was saved, so an over-long trip is
-            // discarded rather than retried; last_location_ and last_received_ are kept, so later
-            // measurements continue from the latest report.
+            // discarded rather than retried.
+            clearTripState(deviceId);
+
+            return tripReport;
+        }
+
+        /// <summary>
+        /// Removes everything cached for the device's current trip; last_location_ and
+        /// last_received_ are kept, so later measurements continue from the latest report.
+        /// </summary>
+        private void clearTripState(int deviceId)
+        {
             _cache.Delete("start_location_" + deviceId);
             _cache.Delete("last_parked_location_" + deviceId);
             _cache.Delete("last_moving_location_" + deviceId);
@@ -462,8 +482,6 @@
             _cache.Delete("last_speed_record_count_" + deviceId);
             _cache.Delete("trip_started_" + deviceId);
             _cache.Delete("last_ignition_off_location_" + deviceId);
-
-            return tripReport;
         }
 
         /// <summary>
@@ -779,7 +797,7 @@
 
         /// <summary>
         /// Allows one trip start per trip: returns false once trip_started_ is set, and only
-        /// doCheckAndUpdateTripReport clears that flag when it closes the trip. Otherwise it
+        /// clearTripState clears that flag when the trip is closed or dropped. Otherwise it
         /// applies the same cache checks as trip closing and requires at least 3 minutes from start
         /// to last location.
         /// </summary>
@@ -944,9 +962,75 @@
         }
 
         /// <summary>
+        /// Sets after how many minutes without a report the timer closes an open trip; 0 or less
+        /// turns this off. Devices that send stored reports late need a value above their usual
+        /// gaps, or their trips are split.
+        /// </summary>
+        public void setSilentTripTimeout(int minutes)
+        {
+            _silentTripTimeoutMinutes = minutes;
+        }
+
+        /// <summary>
+        /// Closes the open trip of each registered device that has sent nothing for the configured
+        /// time. The trip ends at the last location; if no trip report can be made from the cached
+        /// state, that state is dropped so the next drive does not continue it.
+        /// </summary>
+        private void checkSilentTrips()
+        {
+            var timeoutMinutes = _silentTripTimeoutMinutes;
+            if (timeoutMinutes <= 0)
+            {
+                return;
+            }
+
+            var deviceIdsCopy = new List<int>(_deviceIds);
+
+            foreach (var deviceId in deviceIdsCopy)
+            {
+                if (!HasStartLocation(deviceId))
+                {
+                    continue;
+                }
+
+                var lastReceived = _cache.Get<LocationReport>("last_received_" + deviceId);
+                if (lastReceived == null || !lastReceived.DateTime_Received.HasValue)
+                {
+                    continue;
+                }
+
+                var now = DateTime.UtcNow;
+                var silence = now - lastReceived.DateTime_Received.Value;
+                if (silence.TotalMinutes < timeoutMinutes)
+                {
+                    continue;
+                }
+
+                var device = _deviceRepository.get(deviceId);
+                if (device == null)
+                {
+                    continue;
+                }
+
+                var tripReport = doCheckAndUpdateTripReport(device, lastReceived, now, true);
+                if (tripReport == null)
+                {
+                    clearTripState(deviceId);
+                    _logger.Info(string.Format("Silent trip closed without report: Device ID {0}", deviceId));
+                    continue;
+                }
+
+                if (_mq != null)
+                {
+                    _mq.PublishMessage(device, tripReport);
+                }
+            }
+        }
+
+        /// <summary>
         /// Exceptions are caught here because one escaping a Timer callback is unhandled on a
-        /// thread-pool thread; a failure on one device ends the current pass, and the next tick
-        /// starts over.
+        /// thread-pool thread; a failure on one device ends the current pass of that check only,
+        /// and the next tick starts over.
         /// </summary>
         private void ScheduledTask(object state)
         {
@@ -958,6 +1042,16 @@
             catch (Exception ex)
             {
                 _logger.Error("Scheduled task error: " + ex.Message);
+            }
+
+            try
+            {
+                // Check for devices that went silent during a trip
+                checkSilentTrips();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Silent trip check error: " + ex.Message);
             }
         }
 
